The parameter page previews the on, off and clear light colours only as coloured patches. Nothing says in words which colour a patch stands for, so cyan and blue are easy to confuse on a poor screen, and black does not explain that no channel is lit. Hovering over any of the three previews should show, in Chinese like the rest of the page, which light it belongs to, the colour's name and its three-digit code. The text must always match the colour being previewed, including the on-light colour set from a ready-made code. The preview colours themselves stay as they are.

The preview on this page is purely visual. A three-character code in R, G, B order is turned into channel values, then a #RRGGBB string, then a Color, and it ends as a SolidColorBrush on the demo label's Background. The code itself, which is the exact description of the choice, is thrown away once the brush exists. Someone who wants to know whether the patch is cyan or blue has only their eyes and their screen to go by.

The weakest case is "000". It produces #000000, an opaque black patch, and nothing explains that this means no channel at all is on. It could be taken for a preview that has not been filled in yet. A word such as 不亮 removes that doubt, and the digits next to it let somebody compare the patch with a three-digit colour setting without working back from the appearance.

The code can only describe eight colours as long as its digits are 0 and 1, so a fixed table of names covers every normal case. That makes this a small piece of work: one function that maps the code to a name, and one assignment wherever a preview is updated. I write the names in Chinese because the summaries and some of the notes in this code are Chinese, and the page's own wording is probably Chinese too.

I choose the tool tip as the place for the text. The alternative is to write into the label itself, but black text on a black patch is unreadable, and I would then have to pick a contrasting foreground for each colour. The label may also carry some content already. A tool tip leaves the patch exactly as it looks today and needs no layout work. I should still check that the markup does not already give these labels a tip, since mine would replace it.

The text also names the light it belongs to: 开灯, 关灯 or 清灯. The three patches are otherwise alike, and a tip that floats near two of them would be ambiguous without that prefix. The caller passes the prefix in, because the code alone cannot say which group it came from. The function therefore needs only two strings and touches no control, which is why it can be static.

Take the on-light handler with the code "101". Today r is 255, g is 0 and b is 255, the string is "#FF00FF", and the label turns magenta with no explanation. With the new line the label gets the same colour, and its tip reads "开灯颜色：紫色 (101)". Nothing in the arithmetic below the assignment changes, so the patch cannot differ from what it shows now.

For the clear light with "000", the present result is a black patch and nothing else. The new result is the same black patch with the tip "清灯颜色：不亮 (000)". I prefer 不亮 to 黑色 here, because the point is that all three channels are zero. Calling it black would only repeat what the patch already shows, while the reader wants to know what the lamp is being asked to do.

In the handlers that check the code's length just above the new line, the tip is assigned after that check. If the code does not have three characters, the method returns first, so both the brush and the tip keep their previous values. The reverse order would let an empty code produce a tip about an unknown colour while the patch still shows the last valid one. That mismatch would be worse than having no tip.

Inside the check box handlers the tip comes shortly before the brush, and that order is harmless because those codes hold only '0' and '1', as the description at the top of the code states. Every such code converts cleanly. Both assignments also happen in the same synchronous call on the interface thread, so there is no moment at which a user could hover and see one without the other.

SetClearlightColorCheckBox is different, because its code comes from a caller. The window calls it with is_open_color_on, which is probably a configured value. There I assign the tip after the brush. With "200" the first channel is 510, which X2 formats as three hex digits, so the string becomes "#1FE0000" and the conversion throws a FormatException. By then neither the brush nor the tip has been touched, which matches today's failure exactly.

There is one kind of odd input that does get through. With "220" two channels become "1FE", the string is "#1FE1FE00", and its eight hex digits are accepted as a colour with an alpha value. The patch then shows something that none of the eight names describe. For this the name table needs a default branch, and it answers 未知颜色 followed by the raw code. I do not want to reject the code there, since that would change what the method does with its argument.

SetClearlightColorCheckBox has an awkward name, because it writes to labelOnColorDemo and its argument is the on-light code. The prefix for its tip must therefore be 开灯, not 清灯, and this is the easiest mistake to make here. I leave the name alone, since the window already calls it and renaming it has nothing to do with the tip. The remark about how long the brush lasts has to mention the tip as well, because both are now replaced together.

I considered moving the whole conversion into one shared method that sets both the brush and the tip. The steps are clearly repeated, so it is tempting. But it would rewrite every preview path for the sake of one extra line in each, and it would mix a behaviour-neutral clean-up with a visible addition. Sharing only the text keeps the risk low, and a later clean-up can still fold the assignments in.

A test can pin the text function on its own, with all eight codes and one code outside them, such as "220". On the window itself it is worth checking that ticking and then clearing a box changes the tip along with the colour in each of the three groups, and that the off and clear tips carry their own prefixes. A last case should pass "011" to SetClearlightColorCheckBox and expect a #00FFFF brush together with "开灯颜色：青色 (011)".

@@ -5,8 +5,9 @@
  * some, 0 in others), and the other two positions copy the IsChecked state of the group's other
  * boxes. The code then becomes channel values of 0 or 255, a #RRGGBB string, a Color from
  * ColorConverter, and finally a SolidColorBrush background. SetClearlightColorCheckBox applies the
- * same conversion to a code passed in, and all of these methods do nothing until the fields they
- * read are assigned.
+ * same conversion to a code passed in. Each preview also gets a tool tip, built from the same code
+ * by GetLightColorTip, that names the light and the colour and repeats the three digits. All of the
+ * methods that update a demo label do nothing until the fields they read are assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,10 @@
                 int g = 0;
                 //颜色代码不是3位则不处理 
                 if (_OnLightColor.Length != 3) return;
+                // The tip says in words what the patch shows. Example: "101" gives
+                // "开灯颜色：紫色 (101)".
+                labelOnColorDemo.ToolTip = GetLightColorTip("开灯", _OnLightColor);
+
                 // Each digit becomes 0 or 255, so the preview is one of eight fully saturated
                 // colours. Example: "101" gives r = 255, g = 0, b = 255.
                 r = int.Parse(_OnLightColor[0].ToString()) * 255;
@@ -255,6 +260,10 @@
                 string bstr = b.ToString("X2");
                 string gstr = g.ToString("X2");
                 string getStr = "#" + rstr + gstr + bstr;
+                // _OnLightColor holds the off-light code here, so the tip is labelled 关灯.
+                // Example: "110" gives "关灯颜色：黄色 (110)".
+                labelOffColorDemo.ToolTip = GetLightColorTip("关灯", _OnLightColor);
+
                 // Example: "110" gives "#FFFF00", a fully opaque yellow.
                 Color getColor = (Color)ColorConverter.ConvertFromString(getStr);
 
@@ -353,6 +362,10 @@
                 int g = 0;
                 //颜色代码不是3位则不处理 
                 if (_OnLightColor.Length != 3) return;
+                // The tip changes together with the colour, so clearing a box never leaves the
+                // name of the previous colour behind.
+                labelOffColorDemo.ToolTip = GetLightColorTip("关灯", _OnLightColor);
+
                 // With digits '0' or '1' each channel becomes 0 or 255.
                 r = int.Parse(_OnLightColor[0].ToString()) * 255;
                 g = int.Parse(_OnLightColor[1].ToString()) * 255;
@@ -462,6 +475,10 @@
                 int g = 0;
                 //颜色代码不是3位则不处理 
                 if (_OnLightColor.Length != 3) return;
+                // The tip is set only for a complete code, like the colour below. Example: "001"
+                // gives "清灯颜色：蓝色 (001)".
+                labelClearColorDemo.ToolTip = GetLightColorTip("清灯", _OnLightColor);
+
                 // Each channel is 0 or 255; "001" gives r = 0, g = 0, b = 255, shown as #0000FF.
                 r = int.Parse(_OnLightColor[0].ToString()) * 255;
                 g = int.Parse(_OnLightColor[1].ToString()) * 255;
@@ -571,6 +588,10 @@
                 int g = 0;
                 //颜色代码不是3位则不处理 
                 if (_OnLightColor.Length != 3) return;
+                // With every box cleared the patch is black, and the tip explains it as
+                // "清灯颜色：不亮 (000)".
+                labelClearColorDemo.ToolTip = GetLightColorTip("清灯", _OnLightColor);
+
                 // "000" gives all channels 0, which shows as #000000, opaque black.
                 r = int.Parse(_OnLightColor[0].ToString()) * 255;
                 g = int.Parse(_OnLightColor[1].ToString()) * 255;
@@ -621,9 +642,56 @@
                 string getStr = "#" + rstr + gstr + bstr;
                 Color getColor = (Color)ColorConverter.ConvertFromString(getStr);
 
-                // The label keeps this brush until one of the on-light handlers replaces it.
+                // The label keeps this brush and this tip until one of the on-light handlers
+                // replaces them.
                 labelOnColorDemo.Background = new SolidColorBrush(getColor);
-            }
+                // Set last, so a code that fails to convert leaves the old colour and tip together.
+                labelOnColorDemo.ToolTip = GetLightColorTip("开灯", e);
+            }
+        }
+
+        /// <summary>
+        /// 根据颜色代码生成颜色演示的提示文字
+        /// </summary>
+        private static string GetLightColorTip(string _LightName, string _ColorCode)
+        {
+            string _ColorName;
+
+            // The digits are in R, G, B order, so two digits set to 1 name the mixed colour.
+            switch (_ColorCode)
+            {
+                case "000":
+                    // No channel is lit; the black patch alone does not say so.
+                    _ColorName = "不亮";
+                    break;
+                case "100":
+                    _ColorName = "红色";
+                    break;
+                case "010":
+                    _ColorName = "绿色";
+                    break;
+                case "001":
+                    _ColorName = "蓝色";
+                    break;
+                case "110":
+                    _ColorName = "黄色";
+                    break;
+                case "101":
+                    _ColorName = "紫色";
+                    break;
+                case "011":
+                    _ColorName = "青色";
+                    break;
+                case "111":
+                    _ColorName = "白色";
+                    break;
+                default:
+                    // A code passed in from outside can hold other digits; it is still shown
+                    // after the name.
+                    _ColorName = "未知颜色";
+                    break;
+            }
+            return _LightName + "颜色：" + _ColorName + " (" + _ColorCode + ")";
         }
     }
 }
